The timer that starts a due booking does everything in one long block: finding the booking whose start has come, building the recording folder and file name, launching VLC, and updating this window and the recording window. That makes the rule "stop the timer first, report a failure once" hard to see among the rest. The warning box is also written out twice with the same title and icon. The way a channel row becomes a list entry is spelled inline for the Rai 1 fallback. I want this tidied up with no change in behaviour, file names or messages.

Today `timer4_Tick` walks the rows of the "rec" table and skips any booking whose `date_start` is still in the future. At the first due row it stops `timer4` and then, inside one `try`, it does all of this: stops the plugin, builds the RECIPTV folder under the personal documents folder and creates it, makes a file name from the channel name and the start time, launches `vlc` with a `--sout` argument, records the process id and the row, sets `recon` and `CollegamentoForm.timer5start`, fills `txt_report`, widens and shows the two buttons on Registra, and starts `timer5`. Any exception goes to `CollegamentoForm.logerror`, and the method returns after the first due row either way.

None of that is wrong, but it hides the scheduling decision inside the recording mechanics. The comment about stopping first, so that a failure is reported once, is only true because of where `timer4.Stop()` sits relative to the `try`. That placement is the one thing in the method that must not drift, and it sits above twelve lines that have nothing to do with it. I want the loop to read as what it is: find the due booking, stop polling, try to start it, log a failure, stop looking.

So I move the start sequence into a private method, `avviaregistrazione(DataRow row)`. I keep the statements in their present order, because `Registra` and the tests depend on that state. Registra reads `vlcprocessid`, removes `registering` from the table and checks `recon`. The registration tests wait for `recon` and for the output file to exist. The file path gets its own small method, `filedestinazione(DataRow row)`, which creates the folder and returns the full path. It is called while the VLC argument string is built, so the folder is still created after `axVLCPlugin1.stop()` and before `Process.Start`, as now. The call stays inside the caller's `try`, so an exception anywhere in it is still caught and logged once.

The two date reads, `Convert.ToDateTime(row["date_start"])` in `timer4_Tick` and `Convert.ToDateTime(registering["date_end"])` in `timer5_Tick`, go through one helper, `data(row, colonna)`. The file name needs the start time too, and the loop's local `inizio` no longer reaches it. I could pass `inizio` down as a second argument. But then `avviaregistrazione` would depend on the caller having read the right column, and reading it again through the helper is cheap and gives the same value for the same row. If `date_start` cannot be converted, the loop's check throws before anything is started, exactly as the present first line of the loop does.

I also considered folding the report text into its own method. It is a single assignment used once, and moving it would only add a name without removing any repetition, so it stays inside `avviaregistrazione` as it is written now.

The second duplication is the warning box. `bt_play_Click` and `guardacanale` both call `MessageBox.Show` with the title "Avviso!", `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, and differ only in the text. A private `avviso(string testo)` keeps those three arguments in one place. The texts, "Seleziona un canale!!" and the recording-in-progress message, stay character for character.

The third is the list entry format. `starcanaleprecedenteelserai1` builds the Rai 1 fallback as `rai1[0]["Id"] + ")" + rai1[0]["Name"].ToString().ToUpper()`. That is the same "id)NAME" shape that `CollegamentoForm` uses when it fills the list through `AddNamesCombo`, and that `guardacanale` expects according to its own comment. I give that shape a name, `voceelenco(DataRow canale)`, so the fallback reads as "the list entry of this row". I leave `CollegamentoForm` alone, since the work is confined to this class, and the helper stays private so no caller's view of the class changes.

Nothing public changes. `email`, `recon`, `vlcprocessid`, `registering`, `ClearItems`, `AddNamesCombo` and `starcanaleprecedenteelserai1` keep their names and meaning. The timers keep their handlers. The new methods are private and `avviso`, `voceelenco`, `data` and `filedestinazione` are static, since none of them touches instance state.

Here is one booking worked through both versions. Say a row has `namechannel` "Rai 1" and `date_start` 5 March 2024 21:30, and the clock has passed it. Today the loop stops `timer4`, and the file name is "Rai1_20240305_2130.ts", because the space is dropped by `char.IsLetterOrDigit`. It is placed in the RECIPTV folder, VLC is launched with that path after `dst=`, and the report shows the channel, start and end. With the new lines the loop stops `timer4` and calls `avviaregistrazione`. `filedestinazione` yields the same folder and the same "Rai1_20240305_2130.ts", the argument string is identical, and the same fields are set in the same order. If `Process.Start` throws because VLC is missing, then today and afterwards the message is logged once, `recon` stays false and `timer4` stays stopped.

For the fallback, take a channel table whose Rai 1 row has `Id` 7 and `Name` "Rai 1". When nothing has been watched yet, both versions set `canaleprecedente` to "7)RAI 1" and pass it to `guardacanale`. When the table has no Rai 1 row, both return without doing anything.

`timer5_Tick` only changes in how it reads `date_end`. The comparison `DateTime.Now >= ...` is the same, so the recording still ends on the first tick at or after the end time through `bt_stoprec_Click`.

The tests should pin down the behaviour the refactor must not disturb. A due booking should produce the file named from the letters and digits of the channel and the start as yyyyMMdd_HHmm, in the RECIPTV folder, with `recon` true and `registering` being that row. A failing start should be logged once and leave `timer4` stopped and `recon` false. With no channel watched, `starcanaleprecedenteelserai1` should select the "id)NAME" entry of the Rai 1 row. The existing registration test already waits on `recon` and the output file, so it should pass unchanged.

@@ -63,7 +63,7 @@
         private void bt_play_Click(object sender, EventArgs e)
         {
             if (listBox1.SelectedItem == null)
-                MessageBox.Show("Seleziona un canale!!", "Avviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                avviso("Seleziona un canale!!");
             else
                 guardacanale(listBox1.SelectedItem.ToString());
         }
@@ -75,13 +75,21 @@
         }
 
         /// <summary>
+        /// The warning box of this window.
+        /// </summary>
+        private static void avviso(string testo)
+        {
+            MessageBox.Show(testo, "Avviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Plays a list item ("id)NAME"), unless a recording is using the list.
         /// </summary>
         private void guardacanale(string canale)
         {
             if (recon)
             {
-                MessageBox.Show("E' in corso una registrazione: si potrà guardare di nuovo alla sua fine.", "Avviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                avviso("E' in corso una registrazione: si potrà guardare di nuovo alla sua fine.");
                 return;
             }
             axVLCPlugin1.addTarget(Function.getLink(canale), null, VLCPlaylistMode.VLCPlayListReplaceAndGo, 0);
@@ -99,34 +107,30 @@
                 DataRow[] rai1 = CollegamentoForm.dt_listaload.Select("Name = 'Rai 1'");
                 if (rai1.Length == 0)
                     return;
-                canaleprecedente = rai1[0]["Id"] + ")" + rai1[0]["Name"].ToString().ToUpper();
+                canaleprecedente = voceelenco(rai1[0]);
             }
             guardacanale(canaleprecedente);
+        }
+
+        /// <summary>
+        /// The list item of a channel row: "id)NAME", as the list shows it.
+        /// </summary>
+        private static string voceelenco(DataRow canale)
+        {
+            return canale["Id"] + ")" + canale["Name"].ToString().ToUpper();
         }
 
         private void timer4_Tick(object sender, EventArgs e)
         {
             foreach (DataRow row in CollegamentoForm.DSrec.Tables["rec"].Rows)
             {
-                DateTime inizio = Convert.ToDateTime(row["date_start"]);
-                if (inizio > DateTime.Now)
+                if (data(row, "date_start") > DateTime.Now)
                     continue;
                 // Stopped first, so that a failing start is reported once, not every second.
                 timer4.Stop();
                 try
                 {
-                    axVLCPlugin1.stop();
-                    string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RECIPTV");
-                    Directory.CreateDirectory(cartella);
-                    string nomefile = new string(row["namechannel"].ToString().Where(char.IsLetterOrDigit).ToArray()) + "_" + inizio.ToString("yyyyMMdd_HHmm") + ".ts";
-                    vlcprocessid = Process.Start("vlc", "\"" + row["pathlinkchannel"] + "\" --sout \"#std{access=file,mux=ts,dst=" + Path.Combine(cartella, nomefile) + "}\"").Id;
-                    registering = row;
-                    recon = true;
-                    CollegamentoForm.timer5start = true;
-                    txt_report.Text = "Registrazione in corso :" + Environment.NewLine + "Canale: " + row["namechannel"] + Environment.NewLine + "Inizio: " + row["date_start"] + Environment.NewLine + "Fine: " + row["date_end"];
-                    CollegamentoForm.Registra.bt_openrecfolder.Width = 252;
-                    CollegamentoForm.Registra.bt_stoprec.Visible = true;
-                    timer5.Start();
+                    avviaregistrazione(row);
                 }
                 catch (Exception ex)
                 {
@@ -138,8 +142,45 @@
 
         private void timer5_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now >= Convert.ToDateTime(registering["date_end"]))
+            if (DateTime.Now >= data(registering, "date_end"))
                 CollegamentoForm.Registra.bt_stoprec_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A date of a booking row.
+        /// </summary>
+        private static DateTime data(DataRow row, string colonna)
+        {
+            return Convert.ToDateTime(row[colonna]);
+        }
+
+        /// <summary>
+        /// Starts recording a booking row: VLC writes the stream to a file in the RECIPTV folder
+        /// of the documents, and this window and Registra show that a recording is on.
+        /// </summary>
+        private void avviaregistrazione(DataRow row)
+        {
+            axVLCPlugin1.stop();
+            vlcprocessid = Process.Start("vlc", "\"" + row["pathlinkchannel"] + "\" --sout \"#std{access=file,mux=ts,dst=" + filedestinazione(row) + "}\"").Id;
+            registering = row;
+            recon = true;
+            CollegamentoForm.timer5start = true;
+            txt_report.Text = "Registrazione in corso :" + Environment.NewLine + "Canale: " + row["namechannel"] + Environment.NewLine + "Inizio: " + row["date_start"] + Environment.NewLine + "Fine: " + row["date_end"];
+            CollegamentoForm.Registra.bt_openrecfolder.Width = 252;
+            CollegamentoForm.Registra.bt_stoprec.Visible = true;
+            timer5.Start();
+        }
+
+        /// <summary>
+        /// The file a booking row is recorded to, its folder created if missing: the channel name
+        /// in letters and digits only, then the start as yyyyMMdd_HHmm.
+        /// </summary>
+        private static string filedestinazione(DataRow row)
+        {
+            string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RECIPTV");
+            Directory.CreateDirectory(cartella);
+            string nomefile = new string(row["namechannel"].ToString().Where(char.IsLetterOrDigit).ToArray()) + "_" + data(row, "date_start").ToString("yyyyMMdd_HHmm") + ".ts";
+            return Path.Combine(cartella, nomefile);
         }
     }
 }
